Every SQL call on the database class opens and disposes its own connection, so two statements that belong together cannot be made to succeed or fail as one. If the second fails, the first has already taken effect and the caller must repair the data by hand. Callers should be able to hand over several SQL statements in one call and have them run in order, either all kept or all undone. On success they should get the total number of affected rows; on failure they should see the original error. Existing calls must behave exactly as they do today.

The header comment of this class states the limit plainly: every call opens and disposes its own connection inside a using block, so no connection is shared between calls. That is a sound default for single statements, but it rules out grouping. A transaction belongs to one connection, and a caller who runs two statements through ExecSqlStr gets two connections. Nothing done between those calls can tie them together.

Take a caller that runs "update stock set qty = qty - 1 where id = 7" and then "insert into orders values (7, 1)". Assume the update matches one row and the insert breaks a constraint. Today the first ExecSqlStr call returns 1 and its change stays, barring unusual connection settings. The second call throws, because that method lets exceptions reach the caller. The stock is now one lower with no order to explain it, and the caller has to issue a compensating update that may itself fail.

With the new method the same two strings go in as one sequence. Both run on one connection and in one transaction, the insert throws, the update is rolled back, and the caller receives the insert's own exception. If both succeed and each touches one row, the transaction commits and the result is 2. So the caller has only two outcomes to think about instead of one for each prefix of the list.

I consider exposing the connection or a transaction object to callers and reject it. It would hand them opening, disposing and rollback duties, whereas the execution methods of this class deliberately keep opening and disposing to themselves. Joining the statements with semicolons into one ExecSqlStr call is no substitute either: a multi-statement text is not atomic in itself, and not every provider accepts one. A method that takes a sequence of strings keeps the provider-neutral shape and fits the existing path of open connection, text command, prepare, execute.

PrepareCommand currently only attaches the connection. A command on a connection with a pending transaction also needs its Transaction property set; the SQL Server client, for one, refuses to execute it otherwise. I add an overload that takes the transaction, delegates to the existing two-argument version and then assigns it. The present signature stays, so any subclass that already calls it is unaffected, and the null checks on command and connection keep living in one place.

The return value needs some care. ExecuteNonQuery commonly reports -1 for statements that do not count rows, such as a select or a table definition. Adding that blindly would make an update of one row, a create table and an insert of one row come out as 1 rather than 2. I therefore add only positive counts. ExecSqlStr goes on returning the raw figure, since callers may compare against it, and the comment on the new method says that the two differ here.

Failure handling has one trap. If the connection breaks in the middle of the batch, Rollback can throw as well, and that second exception would hide the one that explains what happened. I wrap the rollback in its own try with an empty catch and rethrow the first exception afterwards. Swallowing is acceptable at that point because the server discards an uncommitted transaction once its connection is gone. A failing Commit takes the same route, so the caller sees the commit error.

An empty string inside the sequence needs no new check. GetSqlStringCommand already throws ArgumentNullException for it, and since that happens inside the try, the statements before it are rolled back too. A null sequence is rejected before any connection is opened. An empty sequence opens a connection, commits nothing and returns 0, which seems a fair answer to a request to run no statements. The sequence is enumerated only once, so a lazily built one works as well.

There is a limit that I can document but not remove. Some databases commit implicitly on schema statements, MySQL among them, and SQL Server refuses to create a database inside a transaction. The all-or-nothing promise therefore holds for data changes, and the comment says so. The MySql subclass also overrides ExecSqlStr with a parameter called SqlFile, so its meaning there is probably a script file. For that reason the new method does not route through ExecSqlStr and always treats its strings as statement text.

Tests should pin four things against a real or fake provider: two good statements are both kept and the counts add up, a failing second statement leaves no trace of the first and surfaces its own exception, an empty string in second place undoes the first, and a -1 does not lower the total. A fake transaction whose Rollback throws would confirm that the original error survives. The header comment and the one on ExecSqlStr also need a line each, so that a reader who looks for grouped execution finds it.

@@ -5,10 +5,13 @@
  * GetSqlStringCommand builds a Text command, and PrepareCommand binds the command to that
  * connection. The command is then either filled into a DataSet or run with ExecuteNonQuery. Every
  * call opens and disposes its own connection inside a using block, so no connection is shared
- * between calls. Creating, backing up, restoring and otherwise administering databases is left to
+ * between calls. ExecSqlTransaction is the one method here that runs several statements per call;
+ * it binds them all to its single connection and to one transaction on it.
+ * Creating, backing up, restoring and otherwise administering databases is left to
  * provider-specific subclasses.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Cysafen.Knight.Core.System;
@@ -114,6 +117,18 @@
             command.Connection = connection;
         }
 
+        /// <summary>
+        /// Attaches the connection and enlists the command in a transaction that was begun on that
+        /// same connection.
+        /// </summary>
+        protected static void PrepareCommand(DbCommand command, DbConnection connection, DbTransaction transaction)
+        {
+            if (transaction == null) throw new ArgumentNullException("transaction");
+
+            PrepareCommand(command, connection);
+            command.Transaction = transaction;
+        }
+
         public DbCommand GetSqlStringCommand(string query)
         {
             if (string.IsNullOrEmpty(query)) throw new ArgumentNullException("query");
@@ -196,7 +211,8 @@
 
         /// <summary>
         /// Unlike ExecQuery, returns the affected-row count from ExecuteNonQuery and lets
-        /// exceptions reach the caller.
+        /// exceptions reach the caller. Each call stands alone; use ExecSqlTransaction for
+        /// statements that must succeed or fail together.
         /// </summary>
         public virtual int ExecSqlStr(string SqlQuery)
         {
@@ -206,6 +222,51 @@
                 PrepareCommand(dbCommandWrapper, connection);
                 return this.DoExecuteNonQuery(dbCommandWrapper);
             }
+        }
+
+        /// <summary>
+        /// Runs the statements in order in one transaction and returns the total of affected rows.
+        /// Statements that report no row count (-1) add nothing to the total. On any failure all
+        /// of them are rolled back and the original exception reaches the caller. Statements that
+        /// the database commits implicitly, such as schema changes on some servers, cannot be
+        /// undone this way.
+        /// </summary>
+        public virtual int ExecSqlTransaction(IEnumerable<string> SqlQueries)
+        {
+            if (SqlQueries == null) throw new ArgumentNullException("SqlQueries");
+
+            int total = 0;
+            using (DbConnection connection = this.GetOpenConnection())
+            {
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (string query in SqlQueries)
+                        {
+                            DbCommand dbCommandWrapper = this.GetSqlStringCommand(query);
+                            PrepareCommand(dbCommandWrapper, connection, transaction);
+                            int affected = this.DoExecuteNonQuery(dbCommandWrapper);
+                            if (affected > 0) total += affected;
+                        }
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch
+                        {
+                            // A broken connection cannot roll back, but the server then drops the
+                            // uncommitted work itself. The first exception is the useful one.
+                        }
+                        throw;
+                    }
+                }
+            }
+            return total;
         }
 
         protected int DoExecuteNonQuery(DbCommand command)
